On the resource update dialog, pressing OK always hides the dialog, shows the loader and starts the package download, even when the device has no network at all. The player's confirmation is then spent on a download that cannot begin. When there is no network, the dialog should stay open, visibly show that it is waiting, and start the download by itself once a network is available. Closing the dialog, or showing new version data in it, must cancel the wait so nothing starts unasked. With a network present, OK should behave as it does now.

Today the OK handler goes straight to work. Its first act is to hide the Main object, then it activates the loader panel, and it ends by calling DownloadResNewVersionPackage on the version manager. Nothing on that path asks whether the device has any connection, so the confirmation is consumed the moment the button is pressed, whatever the network is doing.

That order is what hurts an offline player. The dialog they would need for another attempt is already hidden, and the loader is on screen for a transfer that has no network to run over. The version manager may well report a failure of its own, which still has to be checked, but this dialog is where the decision is made, so it is the cheapest point at which to notice that the attempt is hopeless.

The simplest answer would be to ignore OK while offline. I don't like it: the button would look broken, and explaining it would need a new localized string whose key I would have to invent. Keeping the confirmation and acting on it later serves the player better, and it also forgives a platform that says "not reachable" for a moment and then corrects itself. Unity's Application.internetReachability gives the signal, and the component can poll it from its own Update. Hiding Main does not stop that Update, because Main is a child object of the one the component sits on.

So the handler splits in two. The existing sequence becomes StartDownload, unchanged in order apart from first ending any wait, and OnBtnOKClick chooses between starting now and waiting. With a network present, a press runs the same steps as before: Main off, loader on, and finally the download call. With NotReachable, the present code does all of that anyway, whereas the new code leaves Main active, leaves the loader alone and only records that the player has confirmed.

The wait has to be visible, or the press still looks lost. I pulse the alpha of the size label, which needs no new asset or text. The factor is 0.4 plus a ping-pong over 0.6, so at a realtime clock of 0.3 seconds it is 0.7, at 0.6 it peaks at 1.0, and at 1.2 it is back at 0.4. It multiplies the label's own alpha, remembered when the wait begins, so a label designed to be slightly transparent returns to exactly that value afterwards.

Cancelling matters as much as starting. The close button currently just deactivates Main; if a wait survived that, a download could start after the player had declined it, so closing must end the wait as well. UpdateUI must do the same: UserLoginPanel calls it with a new version and size taken from an event, and a confirmation given for the earlier figures should not carry over to new ones. Ending a wait that isn't running does nothing, so the ordinary calls to UpdateUI leave the label's alpha untouched.

A second press of OK needs care too. If the network is still missing, beginning the wait again must not capture the half-faded alpha as the normal one, so that call returns early when a wait is already running. If the network has come back between two polls, the press starts the download immediately and the wait ends with it, so the next Update cannot start it a second time. Polling happens every half second on the realtime clock, which keeps working if the game's time scale is zero.

There are limits I accept. Reachability says that a network interface is available, not that the update server answers, so failures later in the transfer remain the business of the download code. The wait also accepts either kind of connection, carrier or local, because OK makes no such distinction now and asking again on mobile data would be a separate decision. The class comment says the close button only hides Main, which stops being true, so it needs new wording.

Tests should pin down the online path first: one press hides Main, shows the loader and requests the download once. Offline, Main stays active and no download is requested; when reachability returns, exactly one request follows within about half a second. Closing during the wait, or calling UpdateUI during it, must lead to no request and must restore the label's alpha. Reachability is a static engine property, so the offline cases probably need a device or editor check with the connection switched off.

@@ -2,7 +2,8 @@
  * Shows the confirmation dialog for a resource update. UpdateUI fills the version and size labels
  * and keeps the size in megabytes. The OK button hides this dialog, hands that size to the child
  * loader panel, announces the switch and starts the package download through the version manager.
- * The close button only hides the Main object.
+ * Without a network the OK button keeps the dialog open, pulses the size label and starts the
+ * download once a network is available. The close button hides the Main object and ends that wait.
  */
 using System;
 using UnityEngine;
@@ -10,6 +11,15 @@
 public class UserLoginPanelSubResVersionUpdate : MonoBehaviour {
 
     const float MIN_SIZE = 0.01f;
+
+    // Seconds between two network checks, and the lowest alpha factor of the pulsing size label.
+    const float NETWORK_CHECK_INTERVAL = 0.5f;
+    const float WAIT_ALPHA_MIN = 0.4f;
+
+    // Set while a confirmed download waits for the network.
+    bool bWaitNetwork = false;
+    float fNextCheckTime = 0.0f;
+    float fSizeAlpha = 1.0f;
 
     GameObject objMain;
 
@@ -26,6 +36,7 @@
         ExButton uiClose = transform.FindChild("Main/BtnClose").GetComponent<ExButton>();
         EventDelegate.Set(uiClose.onClick, delegate()
         {
+            EndWait();
             objMain.SetActive(false);
         });
 
@@ -42,6 +53,9 @@
     //数据版数据
     float fSizeTotal = 0.0f;
     public void UpdateUI(int nNewVersion, int nSize) {
+        // A confirmation given for earlier data does not count for the new data.
+        EndWait();
+
         objMain.SetActive(true);
         uiSubResLoad.gameObject.SetActive(false);
 
@@ -59,6 +73,16 @@
     }
 
     void OnBtnOKClick() {
+        if (IsNetworkReady()) {
+            StartDownload();
+        } else {
+            BeginWait();
+        }
+    }
+
+    void StartDownload() {
+        EndWait();
+
         //隐藏当前面板
         objMain.SetActive(false);
         uiSubResLoad.gameObject.SetActive(true);
@@ -73,4 +97,42 @@
         //开始下载数据
         Singleton<CVersionManager>.singleton.DownloadResNewVersionPackage();
     }
+
+    void Update() {
+        if (!bWaitNetwork) {
+            return;
+        }
+
+        float fNow = Time.realtimeSinceStartup;
+        uilSize.alpha = fSizeAlpha * (WAIT_ALPHA_MIN + Mathf.PingPong(fNow, 1.0f - WAIT_ALPHA_MIN));
+
+        if (fNow >= fNextCheckTime) {
+            fNextCheckTime = fNow + NETWORK_CHECK_INTERVAL;
+            if (IsNetworkReady()) {
+                StartDownload();
+            }
+        }
+    }
+
+    bool IsNetworkReady() {
+        return Application.internetReachability != NetworkReachability.NotReachable;
+    }
+
+    void BeginWait() {
+        // A repeated click must not take the pulsing alpha for the normal one.
+        if (bWaitNetwork) {
+            return;
+        }
+
+        bWaitNetwork = true;
+        fNextCheckTime = Time.realtimeSinceStartup + NETWORK_CHECK_INTERVAL;
+        fSizeAlpha = uilSize.alpha;
+    }
+
+    void EndWait() {
+        if (bWaitNetwork) {
+            bWaitNetwork = false;
+            uilSize.alpha = fSizeAlpha;
+        }
+    }
 }
